With the pointer over the stroke thickness or top radius slider in the 3D geometry options, the mouse wheel always goes to the slider, so the surrounding panel cannot be scrolled from there. Holding Shift while turning the wheel should leave the slider and its value alone and let the panel scroll. Without Shift, the wheel should keep working as it does today.

Both wheel handlers, SliderStrokeThickness_MouseWheel and SliderTopRadius_MouseWheel, set e.Handled to true as their very first statement, with no condition in front of it. From then on the event no longer reaches ancestor elements in the ordinary way, and the handler goes on to give MouseHelper the matching start and end commands. A user who is only trying to move through the options therefore gets stuck as soon as the pointer lands on one of these sliders, and probably changes the selected geometry as well. There is no way to tell the handler that the wheel is meant for the panel.

The smallest useful answer is a modifier key that is checked before the event is claimed. If Shift is down, the handler returns at once: e.Handled stays as it arrived, and no start or end command is handed on. That order matters, because returning after the assignment would still block the scroll. I considered dropping the assignment altogether, but then every ordinary notch would both adjust the slider and scroll the panel. Scrolling an ancestor from code is also possible, yet it would tie this control to whatever hosts it, whereas letting the event bubble leaves the decision to the host. I pick Shift rather than Ctrl because Ctrl with the wheel is commonly understood as zoom.

Take one notch down, with a Delta of -120. Under the present lines the event ends up with Handled set to true whether or not Shift is held, and the slider path runs. Under the new lines the same notch with Shift held leaves Handled at false and the handler does nothing more, so an ancestor that scrolls on the wheel can respond. The same notch without Shift passes the check and proceeds exactly as before, starting with Handled becoming true.

I test the Shift bit with a mask instead of comparing the whole modifier value, so Ctrl and Shift together also count as a scroll request. Each wheel event is judged on its own, so pressing or releasing Shift halfway through a turn simply changes where the next notch goes. Because the return comes before any command is involved, no start command can be left without its end. The one visible change in existing behaviour is that Shift with the wheel no longer adjusts these two sliders. If the panel sits in a host that does not scroll, that combination does nothing; whether the host scrolls still has to be checked in the running application.

The check lives in one small private method so that the two sliders cannot drift apart, and the summary at the top of the file needs a sentence about the exception. ChildrenViewFactory creates the control with its parameterless constructor, and that needs no change. A test should pin down, for both sliders, that a notch with Shift leaves Handled false and the value untouched, and that a notch without it still sets Handled to true. Since the modifier comes from the static Keyboard class, this is probably easiest to confirm by hand or through UI automation.

@@ -4,6 +4,8 @@
  * The slider wheel handlers give MouseHelper the Execute methods of matching start and end
  * commands, while the color-picker and expand-pack handlers each call a single command. Every
  * handler that calls a command requires DataContext to be a DesignerVM.
+ * While Shift is held, the slider wheel handlers do nothing and leave the event unhandled, so
+ * that an ancestor can scroll.
  */
 using BribeRex.Designer.DesignerItems;
 using BribeRex.ViewModels.Core;
@@ -54,8 +56,24 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the wheel is meant for the surrounding panel instead of the slider under
+        /// the pointer. Other modifiers held together with Shift make no difference.
+        /// </summary>
+        private static bool IsPanelScrollRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         private void SliderStrokeThickness_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
+            // This has to come before the event is marked handled, otherwise no ancestor could
+            // scroll.
+            if (IsPanelScrollRequested())
+            {
+                return;
+            }
+
             // Marking the event handled stops the wheel event from routing on to ancestor
             // elements.
             e.Handled = true;
@@ -75,6 +93,12 @@
 
         private void SliderTopRadius_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
+            // As for the stroke thickness, Shift leaves the wheel to the surrounding panel.
+            if (IsPanelScrollRequested())
+            {
+                return;
+            }
+
             e.Handled = true;
             if (this.DataContext is DesignerVM)
             {
